The form tests cover what happens when a dialog is answered with a file name or with Yes, and when a value is refused, but never what happens when the user backs out. Cancelling the open dialog, cancelling the save dialog with valid values, refusing to replace a file, answering No to the reset question, and a file that cannot be read should all leave the form as it was: the same values and the same file name, with nothing written to disk. These cases should be pinned down so that a change to the menu handlers cannot quietly break them.

The tests drive each menu through the queued answers of the base class. Open is only ever answered with a file name, and Save only with a name or with a No followed by a Cancel. The accept paths are well covered. The decline paths are barely covered, although a user hits them constantly: opening the dialog and changing their mind, or cancelling a save after fixing a value.

Where a decline path does appear, the checks are thin. In the reset test, answering No is checked only through textBoxWriteIntervalTime still reading "5". The same test also adds Q1 to listBoxTargetQueue and checks radioButtonWriteCacheNo, and neither is checked after No. A handler that cleared the lists before asking, or that reset only some groups, would pass. I plan to take Values(form) right after the edits and require it to be unchanged after No, and to keep the existing "5" check beside it. The test already compares whole snapshots after Yes, so a snapshot after No fits it.

In the save-replace test, the file on disk is checked after the No and the Cancel, but the file name the form shows is not. The form had loaded path through Start(path), and the Save test shows that a successful save rewrites textBoxInputFile. A refused replace followed by a cancel must not. One assertion there, that textBoxInputFile still equals path, covers it.

For Open there is no cancel case at all. I plan a new fact that loads a small valid file ("ExecFlag = no", "TargetQueue = Q1,put"), so the form has a file name and non-default values. It then edits textBoxWriteIntervalTime to "5", which the reset test shows raises no box, and takes a snapshot. Next it answers Press("Cancel") and chooses Open. The only caption should be "Read definition file". The snapshot should be unchanged, and textBoxInputFile should still be path. Loading the file first matters. On a fresh form a handler that re-applied the defaults on cancel would be hard to tell apart from one that did nothing. With loaded values and a later edit, either mistake shows up.

For Save the gap is on the accept side of the refusal theory. Save_RefusesAValueOutOfRangeOrNotANumber lists values that must raise "Invalid value", but nothing says which values in the same four boxes must get through to the dialog. I plan a companion theory over textBoxMaxParsedOutputLineLength, textBoxMaxFileSize, textBoxCompressFileSizeThreashold and textBoxWriteBufferSize. Each gets the value the Save test already saves successfully: 80, 5, 200 and 20. The test answers Press("Cancel") and requires exactly one caption, "Save definition file". Then Directory.GetFiles(dir) must be empty, textBoxInputFile must stay "", and the box must still hold the value typed. I do not guess at the exact range limits. The refused values (39, 1000, 2001, 99, 4) suggest where they lie, but a boundary test built on a guess could be wrong. The values the Save test proves acceptable are the honest choice.

For example, textBoxWriteBufferSize set to "4" already yields captions equal to { "Invalid value" } and no dialog. Set to "20" and answered with Cancel, the new case expects { "Save definition file" }, no file in dir, and "20" still in the box. If the check refused 20, or the cancel wrote a file anyway, the new case would catch it where the refusal theory cannot.

The missing-file half of Open_StopsAfterFiveUnknownNames_AndReportsAMissingFile checks only the last caption. The five-unknown half already shows that a read that ends badly leaves textBoxInputFile empty. A file that cannot be read at all should do the same, so I add that assertion and extend the comment to say the name stays empty. Get<TextBox> works on the form created by the latest Start, which is the one built for the missing path.

Some points still need checking. Directory.GetFiles(dir) being empty relies on the temp folder starting empty for each test. The manual test already relies on that and calls it "the empty temp folder", and Start() with no path should write nothing. The Cancel button of the open dialog is assumed to be pressable the same way as the save dialog's, through Press("Cancel"). Both are common file dialogs, so that is very likely. Captions may accumulate across Start calls within one test. That does not matter here, since each new case calls Start once, and a valid file loads without a box, as the Main test states.

All of this stays inside the test file and uses only the base-class helpers it already calls, plus Directory from System.IO, which is already imported. No check is loosened. The reset test gains a stronger check beside its old one. The replace test and the missing-file test each gain one assertion. The open-cancel fact and the accept-and-cancel theory are new.

@@ -88,6 +88,23 @@
         }
 
         [Fact]
+        public void Open_CancelledLeavesTheValuesAndTheFileName()
+        {
+            string path = Write("ExecFlag = no", "TargetQueue = Q1,put");
+            Start(path);
+            // An edit made after loading must survive the cancelled dialog, and the loaded file
+            // stays the one named.
+            Get<TextBox>("textBoxWriteIntervalTime").Text = "5";
+            Dictionary<string, string> edited = Values(form);
+            Answer(Press("Cancel"));
+            Menu("openToolStripMenuItem");
+
+            Assert.Equal(new[] { "Read definition file" }, captions);
+            Assert.Equal(edited, Values(form));
+            Assert.Equal(path, Get<TextBox>("textBoxInputFile").Text);
+        }
+
+        [Fact]
         public void Open_StopsAfterFiveUnknownNames_AndReportsAMissingFile()
         {
             // Five unknown names end reading, so ExecFlag = no after them is never applied and the
@@ -100,8 +117,10 @@
 
             string missing = Path.Combine(dir, "missing.def");
             Start(missing);
-            // A file that cannot be read gives a box naming its path.
+            // A file that cannot be read gives a box naming its path and leaves the file name
+            // empty.
             Assert.Equal(missing + " read error.", captions.Last());
+            Assert.Equal("", Get<TextBox>("textBoxInputFile").Text);
         }
 
         [Fact]
@@ -164,6 +183,8 @@
             Assert.Equal(new[] { "Save definition file", "File exists.", "Save definition file" }, captions);
             // Refusing to replace leaves the file as it was written.
             Assert.Equal(new[] { "ExecFlag = no" }, File.ReadAllLines(path));
+            // Neither the refusal nor the cancel changes which file the form names.
+            Assert.Equal(path, Get<TextBox>("textBoxInputFile").Text);
 
             Assert.Contains("ExecFlag = no", Save("in.def"));
             Assert.Equal("Saved", captions.Last());
@@ -189,6 +210,25 @@
             Assert.Equal(new[] { "Invalid value" }, captions);
         }
 
+        [Theory]
+        [InlineData("textBoxMaxParsedOutputLineLength", "80")]
+        [InlineData("textBoxMaxFileSize", "5")]
+        [InlineData("textBoxCompressFileSizeThreashold", "200")]
+        [InlineData("textBoxWriteBufferSize", "20")]
+        public void Save_AcceptsAValueInRange_AndACancelledDialogWritesNothing(string textBox, string value)
+        {
+            Start();
+            // The same fields that refuse the values above accept these, so the save dialog opens;
+            // cancelling it writes no file and leaves the file name empty.
+            Get<TextBox>(textBox).Text = value;
+            Answer(Press("Cancel"));
+            Menu("saveToolStripMenuItem");
+            Assert.Equal(new[] { "Save definition file" }, captions);
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal("", Get<TextBox>("textBoxInputFile").Text);
+            Assert.Equal(value, Get<TextBox>(textBox).Text);
+        }
+
         [Fact]
         public void Memo_LinesAreSavedAndReadBack()
         {
@@ -213,11 +253,13 @@
             Get<RadioButton>("radioButtonWriteCacheNo").Checked = true;
             Get<TextBox>("textBoxWriteIntervalTime").Text = "5";
             Get<ListBox>("listBoxTargetQueue").Items.Add("Q1");
-
-            // No leaves the edits in place.
+            Dictionary<string, string> edited = Values(form);
+
+            // No leaves the edits in place, lists and radio buttons included.
             Answer(Press("No"));
             Menu("resetAllValuesToolStripMenuItem");
             Assert.Equal("5", Get<TextBox>("textBoxWriteIntervalTime").Text);
+            Assert.Equal(edited, Values(form));
 
             Answer(Press("Yes"));
             Menu("resetAllValuesToolStripMenuItem");
